The episode list is put together in two separate places, one for the character detail view and one for the multi catalog, and neither controls the order of its rows. The detail view also decides whether a UR episode is unread from whichever episode above 5 comes last, and that answer can carry over from a previously shown character.

Both lists should show episodes in ascending episode number and be assembled the same way. The scroll reset for unread UR styles should happen when any episode above 5 is unread, judged only from the character on display. Catalog lock and display results must stay as they are.

The class fills the same grid in two ways. CreateEpisodeItem serves the two Init overloads and CreateCatalogEpisode serves MulticatalogInit. Both clear the grid, walk Cache.mst.charaEpisode for the style, load the same row prefab, call Init and ViewWillApper on each row and reposition the grid. Only the middle differs: the detail list checks the status and sets a button action, while the catalog list works out a status and passes it to CatalogInit.

Neither loop says anything about order. Rows are created in whatever order the dictionary yields its entries, so an episode list that reads 1, 2, 3 does so only because the master data happens to be stored that way. For a list of numbered episodes the number itself should decide.

The order matters for more than looks, because isUREpisodeRead depends on it. For every episode above UNDER_UR_EPISODE_NUM the detail loop assigns the flag afresh, so only the final such episode counts. The name is misleading too, since true means the episode is UNREAD.

Take a UR style whose rows arrive as 1 to 7, with 6 unread and 7 already read. Today episode 6 sets the flag to true, then episode 7 sets it back to false, and CheckEpisodeList skips ResetPivotPosition although a UR episode is waiting. If the dictionary yielded 7 before 6, the same data would leave the flag true. With the new lines the rows are always 1 to 7, and the question is whether any row above 5 is unread, so the answer is true in both cases.

There is also a leftover problem. The flag is only written when an episode above 5 exists. If the view shows a style that leaves it true and is then initialised for a style with episodes 1 to 5 only, nothing touches it and it stays true. The other two conditions in CheckEpisodeList still have to hold before the scroll moves, which limits the damage, but the third condition is then describing the wrong character.

Sorting alone would make the last-one-wins assignment predictable, yet it would still ignore an unread episode 6 behind a read episode 7. Changing the assignment to an accumulating one inside the present loop would fix that, but it would leave the catalog loop with its own unordered walk. Since both lists need the same ordering, I prefer one method that builds rows and takes the differing middle step as a delegate.

BuildEpisodeRows is that method. It clears the grid, resets the unread flag, loads a row per episode, calls Init, lets the caller apply the status, calls ViewWillApper, and repositions the grid at the end. That keeps the per-row sequence both loops have now: Init first, status next, ViewWillApper last. It returns the rows so that the detail list can look at them after they are complete, just as the present code reads episodeStatus after ViewWillApper.

The delegate receives the row and its MstCharaEpisodeData, and each caller looks up episodeData itself by the episode number as text. I leave that lookup with the callers because they use the result differently: one hands it whole to EpisodeStatusCheck, the other reads its status entry. The requirement that every episode number has a key in episodeData is the same as before.

For the ordering, GetEpisodesInOrder copies the values into a List and sorts by episodeNo. Copying matters because the cached master data should not be rearranged for the sake of one screen. The sort is not stable for equal numbers, but episodeNo is already the key into episodeData, so two episodes of one style probably never share it. The grid most likely lays children out in creation order; if the prefab is set to some other sorting, that setting still needs checking.

I considered keeping the rows in a field and asking them about unread state when CheckEpisodeList runs. The detail controller schedules that call a frame after Init, and it also destroys the children of gridListParent by itself, so a stored list could outlive the rows it points to. A plain boolean settled while the list is built avoids that. I rename it hasUnreadUREpisode so it says what true means; it is private and unserialised, so no other class or prefab depends on the old name.

The catalog rule needs care because its results must not move. Today a LOCK status stays LOCK only when some character of the style has a rareId below 4, and every other status becomes DISPLAY. That answer depends on the style, not the episode, yet the loop scans Cache.mst.chara again for each locked row. I ask the question once per list and let GetCatalogStatus combine it with each row's status. A style with no locked rows now pays for one scan it did not need, while a style with several saves the repeats.

As an example, a style with characters of rareId 3 and 5 and two locked episodes keeps both rows at LOCK before and after, with one scan instead of two. A style whose only character has rareId 5 turns those rows into DISPLAY before and after. The present scan fetches the style record first and compares against its charaStyleId; I compare with the charaStyleId used as the key for that fetch, which is probably always the same value.

The name label is formatted identically in all three entry points, so I move it into SetCharaName while the list assembly is being unified. The public signatures of both Init overloads, MulticatalogInit and CheckEpisodeList stay put, so the detail and catalog controllers keep calling them as they do. The catalog also clears the unread flag through the shared method, so switching from a detail list to a catalog list leaves nothing behind.

A test should feed episodes in a shuffled dictionary order and expect ascending rows in both lists. It should cover 6 unread with 7 read, 6 read with 7 unread, and both read, expecting the scroll reset only in the first two when the style is UR or higher and still marked unread. It should initialise an unread UR style and then one with five episodes, and find the flag false. For the catalog it should check a locked row at rareId 3 and at rareId 4, since the comparison is strictly below 4, and confirm that a status other than LOCK becomes DISPLAY in either case.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using MessageInfo = MST_MESSAGE.CHARA;
 
 /// <summary>
-/// Lists one character style's episodes; tapping downloads scenario data before opening the chosen
-/// episode.
+/// Lists one character style's episodes in ascending episode number; tapping downloads scenario
+/// data before opening the chosen episode.
 /// </summary>
 public class EpisodeListDataView : BaseDataView
 {
@@ -32,7 +33,14 @@
 
 	Action<MstCharaEpisodeData> callback;
 
-	private bool isUREpisodeRead;
+	/// <summary>
+	/// In the catalog, a locked episode stays locked only for styles with a character below this
+	/// rareId.
+	/// </summary>
+	private const int CATALOG_LOCK_RARE_ID = 4;
+
+	// True when the detail list on display has at least one unread episode of the UR-only part.
+	private bool hasUnreadUREpisode;
 	/// <summary>
 	/// Episodes numbered above 5 are treated as the UR-only part of the list.
 	/// </summary>
@@ -49,7 +57,7 @@
 		this.callback = callback;
 
 		UtilComponent.SetLabel(lblTitle, MessageInfo.EPISODE_TITLE);
-		UtilComponent.SetLabel(lblName, string.Format("{0} {1}", viewCharaData.MCharaData.mstProfile.firstName, viewCharaData.MCharaData.mstProfile.familyName));
+		SetCharaName();
 		CreateEpisodeItem();
 	}
 
@@ -65,33 +73,71 @@
 		this.panelTitle = panelTitle;
 		this.episodeData = episodeData;
 		this.callback = callback;
-		UtilComponent.SetLabel(lblName, string.Format("{0} {1}", viewCharaData.MCharaData.mstProfile.firstName, viewCharaData.MCharaData.mstProfile.familyName));
+		SetCharaName();
 		CreateEpisodeItem();
 	}
 
 	private void CreateEpisodeItem()
 	{
+		List<EpisodeItemDataView> rows = BuildEpisodeRows((row, episode) =>
+		{
+			// episodeData must hold a key for each episodeNo as text.
+			row.EpisodeStatusCheck(episodeData[episode.episodeNo.ToString()]);
+			row.SetButtonAction(ResourceDownLoad);
+		});
+
+		// One unread episode above 5 is enough, wherever it stands in the list.
+		hasUnreadUREpisode = rows.Exists(IsUnreadUREpisode);
+	}
+
+	/// <summary>
+	/// Shared by the detail list and the catalog list. applyStatus gives each row its status after
+	/// Init and before the row appears.
+	/// </summary>
+	private List<EpisodeItemDataView> BuildEpisodeRows(Action<EpisodeItemDataView, MstCharaEpisodeData> applyStatus)
+	{
 		UtilComponent.DestroyChildren(gridListParent.gameObject);
-
-		// Rows come in dictionary order, and episodeData must hold a key for each episodeNo as
-		// text.
+		// The answer for a previously shown style must not carry over to this list.
+		hasUnreadUREpisode = false;
+
+		var rows = new List<EpisodeItemDataView>();
+		foreach (MstCharaEpisodeData episode in GetEpisodesInOrder())
+		{
+			var cs = PrefabBehaviour.Load<EpisodeItemDataView>(PREFAB_PATH.PARTS.CHARA.EPISODE_ITEM_DATA_VIEW, gridListParent.transform);
+
+			cs.Init(episode);
+			applyStatus(cs, episode);
+			cs.ViewWillApper();
+			rows.Add(cs);
+		}
+		gridListParent.Reposition();
+		return rows;
+	}
+
+	/// <summary>
+	/// Copies the style's episodes before sorting, so the cached master data keeps its own order.
+	/// </summary>
+	private List<MstCharaEpisodeData> GetEpisodesInOrder()
+	{
+		var episodes = new List<MstCharaEpisodeData>();
 		foreach (var item in Cache.mst.charaEpisode[viewCharaData.MCharaData.charaStyleId])
 		{
-			var cs = PrefabBehaviour.Load<EpisodeItemDataView>(PREFAB_PATH.PARTS.CHARA.EPISODE_ITEM_DATA_VIEW, gridListParent.transform);
-
-			cs.Init(item.Value);
-			cs.EpisodeStatusCheck(episodeData[item.Value.episodeNo.ToString()]);
-			cs.SetButtonAction(ResourceDownLoad);
-			cs.ViewWillApper();
-
-			if (item.Value.episodeNo > UNDER_UR_EPISODE_NUM)
-			{
-				// Overwritten for each episode above 5, so only the last such episode decides the
-				// flag: true when it is UNREAD.
-				isUREpisodeRead = cs.episodeStatus == (int)EpisodeItemDataView.STATUS.UNREAD ? true : false;
-			}
-		}
-		gridListParent.Reposition();
+			episodes.Add(item.Value);
+		}
+		episodes.Sort((a, b) => a.episodeNo.CompareTo(b.episodeNo));
+		return episodes;
+	}
+
+	private bool IsUnreadUREpisode(EpisodeItemDataView row)
+	{
+		return row.mCharaEpisode.episodeNo > UNDER_UR_EPISODE_NUM
+			&& row.episodeStatus == (int)EpisodeItemDataView.STATUS.UNREAD;
+	}
+
+	private void SetCharaName()
+	{
+		var profile = viewCharaData.MCharaData.mstProfile;
+		UtilComponent.SetLabel(lblName, string.Format("{0} {1}", profile.firstName, profile.familyName));
 	}
 
 	/// <summary>
@@ -119,49 +165,45 @@
 		this.userCharaData = null;
 		this.viewCharaData = _viewCharaData;
 		this.episodeData = _episodeData;
-		UtilComponent.SetLabel(lblName, string.Format("{0} {1}", viewCharaData.MCharaData.mstProfile.firstName, viewCharaData.MCharaData.mstProfile.familyName));
+		SetCharaName();
 		CreateCatalogEpisode();
 		UtilComponent.SetLabel(noticeMessage, MST_MESSAGE.MULTI_CATALOG.LOCK_EPISODE);
 	}
 	private void CreateCatalogEpisode()
 	{
-		UtilComponent.DestroyChildren(gridListParent.gameObject);
-
-		foreach (var item in Cache.mst.charaEpisode[viewCharaData.MCharaData.charaStyleId])
-		{
-			var cs = PrefabBehaviour.Load<EpisodeItemDataView>(PREFAB_PATH.PARTS.CHARA.EPISODE_ITEM_DATA_VIEW, gridListParent.transform);
-
-			cs.Init(item.Value);
-			var data = episodeData[item.Value.episodeNo.ToString()];
-			var episodeStatus = (int)data["status"];
-			// Same catalog rule as the story list: LOCK stays only if this style has a character
-			// with rareId below 4; everything else becomes DISPLAY.
-			if (episodeStatus == (int)EpisodeItemDataView.STATUS.LOCK)
+		// Depends on the style alone, so one answer serves every row.
+		bool keepsLock = HasCharaBelowCatalogLockRare();
+
+		BuildEpisodeRows((row, episode) =>
+		{
+			var data = episodeData[episode.episodeNo.ToString()];
+			row.CatalogInit(GetCatalogStatus((int)data["status"], keepsLock));
+		});
+	}
+
+	/// <summary>
+	/// Same catalog rule as the story list: LOCK stays only if keepsLock is true; everything else
+	/// becomes DISPLAY.
+	/// </summary>
+	private int GetCatalogStatus(int episodeStatus, bool keepsLock)
+	{
+		if (keepsLock && episodeStatus == (int)EpisodeItemDataView.STATUS.LOCK)
+		{
+			return episodeStatus;
+		}
+		return (int)EpisodeItemDataView.STATUS.DISPLAY;
+	}
+
+	private bool HasCharaBelowCatalogLockRare()
+	{
+		foreach (MstCharaData mstChara in Cache.mst.chara.Values)
+		{
+			if (mstChara.charaStyleId == viewCharaData.MCharaData.charaStyleId && mstChara.rareId < CATALOG_LOCK_RARE_ID)
 			{
-				var hasCharaBelowRare4 = false;
-				MstCharaStyleData _charaStyleData = Cache.mst.charaStyle[viewCharaData.MCharaData.charaStyleId];
-				foreach (MstCharaData mstChara in Cache.mst.chara.Values)
-				{
-					if (mstChara.charaStyleId == _charaStyleData.charaStyleId && mstChara.rareId < 4)
-					{
-						hasCharaBelowRare4 = true;
-						break;
-					}
-
-				}
-				if (!hasCharaBelowRare4)
-				{
-					episodeStatus = (int)EpisodeItemDataView.STATUS.DISPLAY;
-				}
+				return true;
 			}
-			else
-			{
-				episodeStatus = (int)EpisodeItemDataView.STATUS.DISPLAY;
-			}
-			cs.CatalogInit(episodeStatus);
-			cs.ViewWillApper();
-		}
-		gridListParent.Reposition();
+		}
+		return false;
 	}
 
 	private void ViewCharaEpisode(BaseDataView baseDataView)
@@ -203,9 +245,9 @@
 
 	public void CheckEpisodeList()
 	{
-		// Resets the scroll only for UR-or-higher styles still marked unread whose last episode
-		// above 5 is unread.
-		if (viewCharaData.MCharaData.isRarityOverUR && Cache.user.param.unreadCharaStyleIds.Contains(viewCharaData.MCharaData.mstCharaStyle.charaStyleId) && isUREpisodeRead)
+		// Resets the scroll only for UR-or-higher styles still marked unread that have any unread
+		// episode above 5.
+		if (viewCharaData.MCharaData.isRarityOverUR && Cache.user.param.unreadCharaStyleIds.Contains(viewCharaData.MCharaData.mstCharaStyle.charaStyleId) && hasUnreadUREpisode)
 		{
 			scrollView.ResetPivotPosition();
 		}
